SeamOption on the seam block builder accepts any integer cast to SeamType and hands it straight to native code. A caller that gets the option from a number, such as a stored setting, has no way to ask the builder whether that number is a usable option. A bad one surfaces only if the native side returns a nonzero status.

Callers should be able to test a seam option without having a builder. Setting an undeclared one should fail with ArgumentOutOfRangeException before any native call. Declared options must behave as they do today, and reading SeamOption must stay unchanged.

The SeamOption setter copies value into seamOptionTmp and passes it to JA_SEAM_BLOCK_BUILDER_set_SeamOption. The comment above that call admits that the value is sent unchecked and that only a nonzero status raises an exception. A C# enum is no protection here, because any integer can be cast to SeamType without an error. The managed side knows exactly which members it declares, yet it makes no use of that knowledge.

This matters most when the option starts life as a number rather than as a named member. The only signal such a caller gets today is the native status, which arrives after the call has been made. If the native side happens to return zero for a number it does not know, the caller gets no signal at all. I cannot tell from the managed code whether that happens, so that behaviour would have to be checked separately. Either way, the wrapper should not depend on it.

I want two things that share one rule: a public question a caller can ask beforehand, and a setter that enforces the same answer. IsSeamOptionSupported is static because the answer depends only on the value, so a caller can validate a setting before creating any builder. The setter calls that method instead of repeating the test, so the two cannot drift apart.

For the test itself I use System.Enum.IsDefined rather than a switch over FlangeOnly, WebOnly and NoFlange. A switch would need a new case whenever SeamType gains a member, and forgetting it would make the setter refuse a valid option. A comparison against the lowest and highest values would work only while the values have no gaps. IsDefined boxes the value and is slower than either, but setting a builder option is probably rare, and the setter makes a native call anyway.

The check goes first in the setter, ahead of JAM.StartCall. A refused value therefore starts no call and triggers no Tag lookup, and the builder keeps the option it had. I throw ArgumentOutOfRangeException with the parameter name "value" and the offending value attached, because this is a caller's mistake and there is no native status to turn into an NXException. For accepted values the order of StartCall, the local copy and the native call is the same as before, and a nonzero status is still examined.

Take (SeamType)7, which matches none of the three members. Under the present lines, 7 goes into seamOptionTmp and on to native code, and the result depends on the status that comes back. Under the new lines, IsSeamOptionSupported returns false and the setter throws an ArgumentOutOfRangeException whose ActualValue is 7. With SeamType.WebOnly the method returns true and the setter makes the same native call as today.

The getter stays as it is. Its comment says that an undeclared integer still comes back as a SeamType, and throwing there would stop a caller from even inspecting such a builder. One consequence is that code which reads an undeclared value and writes it back now gets an exception on the write. That is the intended rule, and such a caller can test the value first. The summary at the top of the file and the documentation of SeamOption both have to mention the new exception, since the summary otherwise describes failure only in terms of native status.

Tests for the static method need no native library: each of the three members should give true, while (SeamType)7 and (SeamType)(-1) should give false. A setter test should pin the exception type, ParamName and ActualValue, and confirm that SeamOption reads the same before and after the refused assignment. A round trip through each declared member should confirm that valid assignments still reach the builder. Those setter tests probably need a live session, because a builder instance has to come from the application.

@@ -5,6 +5,8 @@
  * with JAM.Lookup, and calls one entry point in libshipja. It throws NXException.Create on any
  * nonzero status, and otherwise maps any returned pointer back to a managed wrapper through
  * NXObjectManager.Get. Only SeamOption can be written; the other three properties are read-only.
+ * Setting SeamOption to a value that SeamType does not declare throws ArgumentOutOfRangeException
+ * before any native call. IsSeamOptionSupported gives callers the same test without a builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +124,13 @@
         /// <summary>
         /// Returns or sets the seam geometry option.
         /// </summary>
+        /// <remarks>
+        /// Only the declared members FlangeOnly, WebOnly and NoFlange can be set. Use
+        /// <see cref="IsSeamOptionSupported"/> to test a value that was converted from a number.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a declared member of SeamType.
+        /// </exception>
         public NXOpen.Features.ShipDesign.SeamBlockBuilder.SeamType SeamOption
         {
             get
@@ -139,10 +148,16 @@
             }
             set
             {
+                // An undeclared integer cast to SeamType is refused here, before JAM.StartCall,
+                // so it never reaches native code.
+                if (!IsSeamOptionSupported(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The seam option is not a declared member of SeamType.");
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Features.ShipDesign.SeamBlockBuilder.SeamType seamOptionTmp = value;
-                // The value is sent unchecked. Any integer cast to SeamType reaches native code,
-                // and only a nonzero status from that call raises an exception.
+                // Only a declared member gets this far. Native code can still refuse it, and a
+                // nonzero status from that call raises an exception.
                 int ex = JA_SEAM_BLOCK_BUILDER_set_SeamOption(NXOpen.Utilities.JAM.Lookup(this.Tag), seamOptionTmp);
                 if (ex != 0)
                 {
@@ -169,6 +184,23 @@
                 // NXObjectManager.Get along with the resolved handle.
                 return (NXOpen.SelectTaggedObject) NXOpen.Utilities.NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup(seamSelectionTmp), "NXOpen.SelectTaggedObject" );
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a seam option is a declared member of SeamType, and so can be assigned to
+        /// <see cref="SeamOption"/>.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the value alone, so this needs no builder and makes no native
+        /// call.
+        /// </remarks>
+        /// <param name="seamOption">The seam option to test.</param>
+        /// <returns>True if the seam option is declared; otherwise false.</returns>
+        public static bool IsSeamOptionSupported(NXOpen.Features.ShipDesign.SeamBlockBuilder.SeamType seamOption)
+        {
+            return System.Enum.IsDefined(typeof(NXOpen.Features.ShipDesign.SeamBlockBuilder.SeamType), seamOption);
         }
         #endregion
 
